When a mezaka pension that is not from rezef kizva comes out as zero, it is left out of the zero-pension list if the user chose not to take the accumulations up to 1997/2000 and those accumulations are the whole mezaka part. That also happens when the program has no such accumulations at all. The choice then has nothing to act on and cannot explain the zero, so the user is never told about it. Such an item should be listed whatever the selector says. Programs that really hold these accumulations must behave as today.

The method that handles pensions calculated from accumulations adds one entry to the caller's list when the item's NumDb_KizvaMegulemetAmount counts as zero. There is one deliberate exception, for a mezaka pension that is not from rezef kizva. If NumDb_TotalTagKizva_Till1997_2000 equals NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka and the selector is Lt_DoNotUse, the zero is taken as the natural result of the user's own choice and nothing is listed.

That exception makes sense only when there is something to decline. Equality between the two figures is meant to say that the whole mezaka part consists of the 1997/2000 money. But two zeros are equal as well, so a program with no accumulations up to 1997/2000 and no mezaka part passes the same comparison. The code then credits the zero pension to a selector that had no money to act on, and the entry disappears without a trace.

The numbers show it. With total 0, part 0 and Lt_DoNotUse, the comparison is true, the selector matches, IsEqual becomes false and no entry is added. With the same zeros and Lt_YesUse, IsEqual stays true and the entry is added. The accumulations are identical and the selector cannot change an amount built from nothing, yet it alone decides whether the user hears about the zero. Once the exception also requires a real total, both cases give an entry. With total 1000, part 1000 and Lt_DoNotUse, the total is not zero, the exception still holds and there is still no entry.

I test the total for zero with F_BH_IsThisNumberToBeConsiderAsZero, the helper that already judges the pension amount, and with the same 0.00999999 tolerance. A plain comparison with 0 would let a rounding leftover of, say, 0.001 count as real money and bring the silent case back. Looking at the total alone is enough: this test matters only where the two figures are already considered equal, so a total of practically nothing means a part of practically nothing too.

Another way would be to drop the equality test and rely on the selector alone, but that would hide zeros for programs such as total 1000 and part 400, which are listed today because the figures differ. Changing the shared equality helper so that two zeros are unequal would be worse still, since it answers a general numeric question and probably has other callers. The gap lies in what this method concludes from the equality, so the extra condition belongs right here, next to the comparison it qualifies.

The result goes into its own named flag, IsNoZvirotTill1997_2000, rather than being folded into IsAlsoMezakaNetunaOne. The existing flag keeps its plain meaning, that the two figures match, and the condition reads as the business rule: the figures match and there was something to match. IsEqual keeps its role of deciding whether the entry is added. The summary and the comments around the check describe the exception as applying to any equal pair, which would no longer be true, so they have to state the zero-total case too.

The visible effect is that some programs now produce an entry where they produced none: a zero mezaka pension, not from rezef kizva, no accumulations up to 1997/2000, selector on Lt_DoNotUse. That is the intent, but how the caller words or weighs these entries still has to be checked, because Lt_DoNotUse may well be the usual setting and the case may not be rare. The entry itself needs no new text, since the label for a mezaka pension not from rezef kizva is already set before the comparison.

A test should pin down four combinations on a zero mezaka item that is not from rezef kizva: 0 and 0 with Lt_DoNotUse gives one entry, 0 and 0 with Lt_YesUse gives one entry, 1000 and 1000 with Lt_DoNotUse gives none, and 1000 and 400 with Lt_DoNotUse gives one. A fifth with 0.001 and 0.001 under Lt_DoNotUse should give one entry, so that the tolerance is covered too.

@@ -567,8 +567,10 @@
         /// The counterpart of the method above for items whose pension is calculated from
         /// accumulations. It also appends at most one entry to the caller's list when
         /// NumDb_KizvaMegulemetAmount counts as zero. One extra case is excluded: a mezaka pension
-        /// not from rezef kizva is skipped when its whole 1997/2000 total is the part to become
-        /// mezaka and the selector is Lt_DoNotUse.
+        /// not from rezef kizva is skipped when the program has accumulations up to 1997/2000,
+        /// their whole total is the part to become mezaka, and the selector is Lt_DoNotUse. When
+        /// that total itself counts as zero, the selector cannot be the reason for the zero
+        /// pension, so the entry is added whatever the selector says.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_ValidationPostNoErrorsCalculation_FutureKizvaotAndHivunim_SingleProgram_SingleItem_When_Kizva_Is_CalulatedaccordingToZvirot(
 
@@ -605,8 +607,9 @@
 
 
             // IsEqual decides whether the entry is added. It starts true and is set to false only
-            // in the excluded case.
-            bool IsZero, IsEqual, IsAlsoMezakaNetunaOne;
+            // in the excluded case. IsNoZvirotTill1997_2000 keeps a program without accumulations
+            // up to 1997/2000 out of that case.
+            bool IsZero, IsEqual, IsAlsoMezakaNetunaOne, IsNoZvirotTill1997_2000;
             // Uses the same 0.00999999 tolerance as the non-accumulation path, so the two methods
             // agree on what counts as zero.
             IsZero = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(
@@ -633,19 +636,29 @@
                         // The check compares NumDb_TotalTagKizva_Till1997_2000 with
                         // NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka within
                         // 0.00999999. Example: total 1000 and part 1000 are equal, while total
-                        // 1000 and part 400 are not, so the latter always yields an entry.
+                        // 1000 and part 400 are not, so the latter always yields an entry. Total 0
+                        // and part 0 are equal too, although there is nothing to take or to
+                        // decline, so the total is also checked for zero below.
                         lsOneName = "קצבה מזכה שאיננה מרצף קצבה";
                         //*****
                         IsAlsoMezakaNetunaOne = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(
                                bH_WiseRetUnits_Validtae_1_Aux_SimpleZvirotTagmulim.NumDb_TotalTagKizva_Till1997_2000,
                                bH_WiseRetUnits_Validtae_1_Aux_SimpleZvirotTagmulim.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka,
                                     0.00999999);
-                        if (IsAlsoMezakaNetunaOne)
+
+                        // Same tolerance as for the pension amount, so a total that is zero up to
+                        // rounding is not taken for real accumulations.
+                        IsNoZvirotTill1997_2000 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(
+                               bH_WiseRetUnits_Validtae_1_Aux_SimpleZvirotTagmulim.NumDb_TotalTagKizva_Till1997_2000,
+                                    0.00999999);
+
+                        if (IsAlsoMezakaNetunaOne && !IsNoZvirotTill1997_2000)
                         {
-                            // With the whole total going to mezaka and the selector at
+                            // With a real total going wholly to mezaka and the selector at
                             // Lt_DoNotUse, the zero amount is not reported. Example: total 1000,
                             // part 1000, Lt_DoNotUse gives IsEqual false and no entry. The same
-                            // figures with Lt_YesUse still add an entry.
+                            // figures with Lt_YesUse still add an entry. Total 0 and part 0 never
+                            // get here, so they add an entry with either selector value.
                             if (bH_WiseRetUnits_Validtae_1_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka ==
                                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Lt_DoNotUse)
                             {
